The timeline data model works out whether it has any data and whether any root series shows an image in the header, but listeners hear about these answers only when a whole collection is swapped. Adding, removing or clearing items in place, or changing a root series' header image or visibility, leaves bound views with a stale answer. Moving a category or series under another parent category is equally silent about visibility. Both answers, and node visibility after a re-parent, should be announced whenever their inputs change. Existing values and existing notifications must stay as they are.

TimelineData exposes two computed answers, HasData and AnySeriesShowImageHeader, and neither has a setter of its own. Whoever binds to them depends entirely on somebody else raising the change notification at the right moment. Today that happens in the Series setter, and for HasData in the Categories setter too. The comment on Series says it outright: the notification goes out only when the collection instance is replaced, and adding items to the existing collection does not pass through. The comment on AnySeriesShowImageHeader admits the second half, that nothing re-raises it when a series' ShowImageInHeader or visibility changes.

That is an awkward contract for a class built on ObservableCollection. The point of that type is to be modified in place, and the constructor hands out two empty instances that invite exactly this. Take a fresh TimelineData with a HasData listener attached and call Series.Add with one series. The value of HasData goes from false to true, because the getter tests both collections for emptiness, yet under the present lines the listener receives nothing. With the new lines the same call produces one AnySeriesShowImageHeader notification followed by one HasData notification, and a binding reads true.

The second example is a root series already in the collection that announces a change of ShowImageInHeader from false to true while it is visible. AnySeriesShowImageHeader should now be true, and it is if somebody happens to read it, but TimelineData raises nothing today. Afterwards it raises AnySeriesShowImageHeader once for that announcement. HasData is not raised in this case, which is right, since no item has come or gone.

I know the program already has coarse refresh signals: the timeline manager assigns a new object to Data.DataChanged, and the diff display binds to Data.SeriesChanged. I could ask every place that touches the collections to assign such a token and then hang the computed properties off it. I don't want that, because it leaves the correctness of HasData to the memory of each caller, and the tokens mean something broader than these two answers. The model owns the inputs, so the model should watch them.

So the two setters detach a handler from the outgoing collection and attach one to the incoming collection. Both sides are guarded against null, because nothing stops a caller from assigning null to Series or Categories today and that has to keep working. The equality check at the top of each setter stays first, so assigning the same instance again neither notifies nor doubles the subscription. The notifications the setters already send keep their order, with the attaching done before them, so a listener that reacts by adding a series is already covered.

Categories needs only its collection handler, since HasData cares about nothing but emptiness. Series needs more, because the header answer also depends on the state of each item. TimelineData therefore has to listen to PropertyChanged on every root series and react to two names, ShowImageInHeader and IsActualVisible. I listen for IsActualVisible rather than Show because it is the effective visibility: a category that expands or collapses pushes that name down to its descendants, so a root series that also has a parent category is covered without extra work.

The trap in tracking items is Clear. ObservableCollection reports it as a Reset, which carries no list of removed items, so a handler that only looks at the old and new items of the event would leave the cleared series subscribed. A cleared series toggled later would then still make this object raise notifications. I keep a separate list of the series currently handled, and on each relevant collection change I release everything in it and subscribe again from the current contents.

Re-subscribing everything costs a pass over the root series for each addition. The number of root series on a timeline is probably small, so I accept that for one code path that handles add, remove, replace and reset alike. It also settles duplicates: if the same series sits in the collection twice, removing the handler before adding it leaves a single subscription, and removing one of the two copies still leaves the other tracked. Incremental bookkeeping would have to count occurrences to get that right. Null entries are skipped, so adding one does not start throwing from inside the tracking code.

A Move action returns early in both handlers. Reordering changes neither which items are present nor any of the answers, so a notification would only make views re-read the same value. I do not go further and suppress notifications whose value turns out to be unchanged, such as a second series arriving when HasData is already true. That would need a remembered last value for each property, and a repeated change notification is harmless to a binding.

For IsActualVisible to be a trustworthy signal, it has to be raised for all of its inputs, and one is missing. Visibility looks at the ancestors, and CategoryParent determines who they are, but the handlers in Category and TimelineMarkerSeries react only to IsExpanded and to Show respectively. Suppose a series with Show true has no parent and is then given a collapsed category as CategoryParent. Its IsActualVisible turns from true to false, and today neither handler responds to that change. With the new branch the series raises IsActualVisible, and if it is a root series the header answer follows.

A category that is re-parented affects more than itself. Its own visibility may change, and so may that of every category and series beneath it. HandleIsExpandedChanged already walks the subtree and raises exactly that notification, so I reuse it. The one difference is that the IsExpanded setter has raised IsActualVisible for the category itself by the time the handler runs, while a parent change has not, so the handler raises it first in that case. The raised name matches none of the handler's conditions, so there is no loop.

Callers will notice more notifications than before, and nothing else. The getters return what they return now, no signature changes, and no public member appears, so saved JSON should keep its shape. A handler elsewhere that listens to a series will now also see IsActualVisible after a parent change. That is probably what such a handler wants, but it still has to be checked that none of them treats the name as a reason for expensive work while a tree is being built.

The ordinary event subscription has one lifetime consequence: a root series now holds a reference to the TimelineData that contains it. Replacing the collection, removing the series or clearing the collection all let go of it, so this matters only if a series outlives its data object while still being in its collection. I consider that acceptable, and weak events would be heavy machinery for it. The handlers run on whichever thread modifies the collection, and I add no locking of my own.

A test should pin down the counts and names of notifications. Adding to an empty Series gives HasData once, and clearing it gives HasData once more; a series toggled after Clear, or after its collection was replaced, gives nothing on the old owner. Adding to Categories gives HasData but not the header answer, and Move gives neither. Adding the same series twice and changing ShowImageInHeader should give one notification, not two. Finally, re-parenting a category should raise IsActualVisible on it and on a series two levels below, and that series, if also in Series, should bring the header notification with it.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -25,8 +26,8 @@
         private ObservableCollection<TimelineMarkerSeries> _series;
         /// <summary>
         /// The setter also raises AnySeriesShowImageHeader and HasData, since both are read from
-        /// this collection. This happens only when the whole collection instance is replaced;
-        /// adding items to the existing collection does not pass through here.
+        /// this collection. Items added to or removed from the existing collection do not pass
+        /// through here; Series_CollectionChanged raises the same two properties for them.
         /// </summary>
         public ObservableCollection<TimelineMarkerSeries> Series
         {
@@ -36,7 +37,10 @@
                 // Equals compares the collection instances, so assigning the same instance again
                 // raises no notifications.
                 if (Equals(_series, value)) return;
+                if (_series != null) _series.CollectionChanged -= Series_CollectionChanged;
                 _series = value;
+                if (_series != null) _series.CollectionChanged += Series_CollectionChanged;
+                ObserveSeriesItems();
                 OnPropertyChanged(nameof(AnySeriesShowImageHeader));
                 OnPropertyChanged(nameof(HasData));
                 OnPropertyChanged();
@@ -51,7 +55,9 @@
             set
             {
                 if (Equals(_categories, value)) return;
+                if (_categories != null) _categories.CollectionChanged -= Categories_CollectionChanged;
                 _categories = value;
+                if (_categories != null) _categories.CollectionChanged += Categories_CollectionChanged;
                 OnPropertyChanged(nameof(HasData));
                 OnPropertyChanged();
             }
@@ -119,8 +125,8 @@
 
         /// <summary>
         /// This only checks series at the root of Series, not series nested inside categories.
-        /// Nothing in this class re-raises it when a series' ShowImageInHeader or visibility
-        /// changes.
+        /// It is re-raised when series are added to or removed from Series, and when one of them
+        /// reports a change of ShowImageInHeader or IsActualVisible.
         /// </summary>
         [JsonIgnore]
         public bool AnySeriesShowImageHeader
@@ -146,6 +152,61 @@
             {
                 return !Categories.IsNullOrEmpty() ||
                     !Series.IsNullOrEmpty();
+            }
+        }
+
+        /// <summary>
+        /// These are the series whose PropertyChanged is currently handled here. The list is kept
+        /// apart from Series because clearing a collection does not report the removed items.
+        /// </summary>
+        private readonly List<TimelineMarkerSeries> _observedSeries = new List<TimelineMarkerSeries>();
+
+        /// <summary>
+        /// This releases every series handled so far and then handles the ones now in Series, so
+        /// that add, remove, replace and clear all take the same path.
+        /// </summary>
+        private void ObserveSeriesItems()
+        {
+            foreach (var item in _observedSeries)
+            {
+                item.PropertyChanged -= SeriesItem_PropertyChanged;
+            }
+            _observedSeries.Clear();
+
+            if (Series == null) return;
+            foreach (var item in Series)
+            {
+                if (item == null) continue;
+                // Removing the handler first keeps one subscription even when the same series is
+                // in the collection twice.
+                item.PropertyChanged -= SeriesItem_PropertyChanged;
+                item.PropertyChanged += SeriesItem_PropertyChanged;
+                _observedSeries.Add(item);
+            }
+        }
+
+        private void Series_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reordering changes neither the items present nor anything computed from them.
+            if (e.Action == NotifyCollectionChangedAction.Move) return;
+            ObserveSeriesItems();
+            OnPropertyChanged(nameof(AnySeriesShowImageHeader));
+            OnPropertyChanged(nameof(HasData));
+        }
+
+        private void Categories_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move) return;
+            OnPropertyChanged(nameof(HasData));
+        }
+
+        private void SeriesItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // IsActualVisible covers both the series' own Show and its ancestor categories.
+            if (e.PropertyName == nameof(TimelineMarkerSeries.ShowImageInHeader) ||
+                e.PropertyName == nameof(TimelineMarkerSeries.IsActualVisible))
+            {
+                OnPropertyChanged(nameof(AnySeriesShowImageHeader));
             }
         }
 
@@ -397,10 +458,17 @@
 
         private void Category_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only IsExpanded reacts here. The setter has already raised IsActualVisible for this
-            // category itself, so the handler only has to notify its descendants.
+            // The IsExpanded setter has already raised IsActualVisible for this category itself,
+            // so the handler only has to notify its descendants.
             if(e.PropertyName == nameof(IsExpanded))
             {
+                HandleIsExpandedChanged(this, this.IsExpanded, this);
+            }
+            // A new parent means new ancestors. The CategoryParent setter does not raise
+            // IsActualVisible, so it is raised here for this category and then for its descendants.
+            else if(e.PropertyName == nameof(CategoryParent))
+            {
+                OnPropertyChanged(nameof(IsActualVisible));
                 HandleIsExpandedChanged(this, this.IsExpanded, this);
             }
         }
@@ -734,13 +802,18 @@
 
         /// <summary>
         /// The parent's visibility can depend on whether any of its series are shown, so a change
-        /// to Show is passed up one level.
+        /// to Show is passed up one level. A change of parent affects only this series' own
+        /// visibility, because other ancestors now decide it.
         /// </summary>
         private void TimelineMarkerSeries_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if(e.PropertyName == nameof(Show))
             {
                 this.CategoryParent?.OnPropertyChanged(nameof(Category.IsActualVisible));
+            }
+            else if(e.PropertyName == nameof(CategoryParent))
+            {
+                OnPropertyChanged(nameof(IsActualVisible));
             }
         }
         #endregion
